A parameter whose ParamValueType starts with a known letter gets no template from the selector when the view has not assigned the matching one. WPF then falls back on its own presentation, usually plain text, instead of our default editor. A parameter with an empty or null ParamValueType is worse: selection throws while the view is being built.

Wanted: whenever no specific template can be given for a parameter, the selector answers with DefaultDataTemplate. Parameters whose template is assigned must keep the editor they get today, and letter matching must stay case-sensitive. This matters because one incomplete view or record should not cost the user an editor.

The selector promises a simple rule: a parameter gets the editor for its letter, and anything else gets DefaultDataTemplate. The present code keeps that promise only for null items and for letters the switch does not list. Two other situations also leave it without a specific template, and in both the default is never reached.

The first is a listed letter whose property is unset. Each case returns its property directly, so the method leaves before it gets to the final return. The templates are plain properties assigned from XAML, and nothing forces a view to set all fourteen. If a view omits SlacModeTemplate, a parameter whose type starts with 'G' gets null back. To WPF, null from a selector means no choice was made, so the presenter goes on to its own lookup and typically ends up showing the item's ToString text. The user sees a label where an editor should be, and no error points at the cause.

The second is a type with no first character. The switch expression is parameterType.ToCharArray()[0], so an empty string gives an empty array and the index throws IndexOutOfRangeException; a null string fails one step earlier, on the ToCharArray call. The present comment states non-emptiness as a precondition, but a template selector runs while the visual tree is being built, which is a poor place to enforce a rule about data. A parameter of unknown kind is exactly what the default template is for.

Both gaps have one cause: the default is tied to falling out of the switch, not to the absence of a template. So I make the result explicit. A local named template starts as null, each case assigns to it and breaks, and the single return at the end yields template ?? this.DefaultDataTemplate. Whatever the reason for having no specific template, there is then one place that answers, and a letter added later gets the fallback without anyone having to remember it.

I could instead append the null-coalescing fallback to each of the thirteen returns. That is fewer lines, but it repeats the rule thirteen times, and the next case written without it would bring the problem back. Filling in defaults in the property getters is no better: a view reading back a property it never set would get the default template, which changes what the properties mean. Calling the base selector is also out, since the header comment says its result is deliberately not used.

For the missing character I compute typeCode before the switch: '\0' when ParamValueType is null or empty, otherwise its first character. No case lists '\0', so such a parameter simply matches nothing and takes the common exit. This avoids another nesting level around the whole switch, and indexing the string directly gives the same character as going through a char array. The comparison stays case-sensitive, because relaxing it would hand a different editor to values that reach the default today, and that is a separate decision.

Concretely, take a view that sets DefaultDataTemplate and DecimalDataTemplate but not UnitTemplate. A value type of "D" gives DecimalDataTemplate before and after. A value type of "U" gives null under the present lines and DefaultDataTemplate under the new ones. An empty value type throws under the present lines; now typeCode is '\0', template stays null and the result is DefaultDataTemplate. A lowercase "d" gives the default both ways.

Some limits remain. If DefaultDataTemplate itself is unset, the method can still return null, and WPF decides as it does now; there is nothing better to offer. An item that is not a UsedParameter still fails on the direct cast, which is a binding mistake and should stay loud. One visible difference is that a view which left a template unset and relied on WPF finding an implicit template for the type would now get our default. I think that is unlikely, but the views' XAML is worth checking for it. VersionComparisonDataTemplateSelector repeats the letter mapping, so it probably has the same gap and should be looked at separately.

A test should create the selector with distinct DataTemplate instances and pin four things: every listed letter returns its own template when assigned, a listed letter with an unset template returns the default, empty and null value types return the default without throwing, and null items and unlisted letters still do. Checking all thirteen letters matters, since every case body is rewritten and a swapped assignment would compile without complaint. The header comment and the one above the fallback also need to state the wider rule, otherwise they would describe only half of it.

@@ -2,8 +2,8 @@
  * Maps a UsedParameter to an editor template by the first character of its ParamValueType, so each
  * parameter can be edited with a control suited to its kind of value. The fourteen templates are
  * assigned from XAML, and VersionComparisonDataTemplateSelector repeats this letter mapping with
- * two more letters. Null items and unknown letters get DefaultDataTemplate, not the base
- * selector's result.
+ * two more letters. Null items, empty value types, unknown letters and letters whose template
+ * is left unassigned all get DefaultDataTemplate, not the base selector's result.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using System.Windows.Controls;
@@ -32,6 +32,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
+            DataTemplate template = null;
+
             if (item != null)
             {
                 // Cast directly, so the bound item must be a UsedParameter.
@@ -40,41 +42,58 @@
 
                 // Only the first character decides, and the match is case-sensitive: a value
                 // starting with "D" selects DecimalDataTemplate, while one starting with "d"
-                // reaches the default. ParamValueType must be non-empty for this index to succeed.
-                switch(parameterType.ToCharArray()[0])
+                // reaches the default. A missing or empty ParamValueType has no first character;
+                // '\0' stands in for it and matches no case, so it reaches the default as well.
+                char typeCode = string.IsNullOrEmpty(parameterType) ? '\0' : parameterType[0];
+
+                switch(typeCode)
                 {
                     case 'B':
-                        return this.BooleanDataTemplate;
+                        template = this.BooleanDataTemplate;
+                        break;
                     case 'D':
-                        return this.DecimalDataTemplate;
+                        template = this.DecimalDataTemplate;
+                        break;
                     case 'I':
-                        return this.IntegerDataTemplate;
+                        template = this.IntegerDataTemplate;
+                        break;
                     case 'A':
-                        return this.StringDataTemplate;
+                        template = this.StringDataTemplate;
+                        break;
                     case 'C':
-                        return this.ColorDataTemplate;
+                        template = this.ColorDataTemplate;
+                        break;
                     case 'S':
-                         return this.TemperatureScaleDataTemplate;
+                        template = this.TemperatureScaleDataTemplate;
+                        break;
                     case 'T':
-                        return this.ThermoCoupleTypeDataTemplate;
+                        template = this.ThermoCoupleTypeDataTemplate;
+                        break;
                     case 'O':
-                        return this.BurnOutDataTemplate;
+                        template = this.BurnOutDataTemplate;
+                        break;
                     case 'P':
-                        return this.EvaluationTypeDataTemplate;
+                        template = this.EvaluationTypeDataTemplate;
+                        break;
                     case 'M':
-                        return this.HeatNumberModeTemplate;
+                        template = this.HeatNumberModeTemplate;
+                        break;
                     case 'E':
-                        return this.EvaluationTypeEntityTemplate;
+                        template = this.EvaluationTypeEntityTemplate;
+                        break;
                     case 'U':
-                        return this.UnitTemplate;
+                        template = this.UnitTemplate;
+                        break;
                     case 'G':
-                        return this.SlacModeTemplate;
+                        template = this.SlacModeTemplate;
+                        break;
                }
 
             }
 
-            // Shared fallback for a null item and for any first letter not listed in the switch.
-            return this.DefaultDataTemplate;
+            // Shared fallback for a null item, for any first letter not listed in the switch, and
+            // for a listed letter whose template has not been assigned.
+            return template ?? this.DefaultDataTemplate;
         }
 
     }
